The lineup screens hold one graph type, one filter and one sort order for both batters and pitchers. Whatever is picked on one main tab follows the user to the other, where it means something different, and the earlier choice is lost once changed. Batters and pitchers should each keep their own graph type, filter and sort, starting from today's defaults and coming back when their tab is reopened. Existing reads and writes should act on the open main tab. Graph averages should follow the graph type of the side they are asked for, and a full reset should clear both sides.

The state object has a single graphType, a single currentFilter and a single currentSort, all plain public fields next to mainTab. Nothing ties them to the main tab that was open when they were written. Changing mainTab from Pitcher to Batter therefore leaves all three as they were, and the batter screen opens with whatever the pitcher screen last held.

That matters because the values do not mean the same thing on both sides. In GetGraphAverage, Stat_1 averages Power for batters and Stuff for pitchers, and the comment above it says Stat_2 is Contact for one and Control for the other. A user who picks Stuff has not asked for Power. The filter is a bare int, so its meaning depends on the list it is applied to; I infer that index 3 among pitchers and index 3 among batters probably select unrelated things.

The second half of the problem is loss. With only one slot, any adjustment made for batters overwrites what was chosen for pitchers. Someone comparing the two groups has to redo the graph type, filter and sort on every switch, and no caller can restore them from this object because the old values are gone.

Take a concrete run under the present lines. The pitcher tab is open, graphType is set to Stat_1 and currentFilter to 3. Setting mainTab to Batter still gives Stat_1 and 3. If the user then puts the filter back to 0 and the graph to Overall for batters, returning to Pitcher gives Overall and 0, and the pitcher choices have vanished.

With separate storage the same run reads differently. After the switch to Batter, graphType is Overall and currentFilter is 0, the defaults for a side nobody has touched. Changing the batter filter to 2 leaves the pitcher value alone, and setting mainTab back to Pitcher gives Stat_1 and 3 again. Going to Batter once more gives 2.

I want this to work without asking the screens to call anything new. So graphType, currentFilter and currentSort keep their names, types and public access, but become properties that read and write a small per-side holder. Two holders exist, one for batters and one for pitchers, and the open main tab decides which one is used at the moment of each access.

The obvious alternative is to keep the three fields and copy them out and in whenever mainTab changes. That means turning mainTab into a property with side effects, and at any time the live values would exist both in the fields and in a saved copy that may be stale. Selecting the holder on access has no copying step, so there is no moment at which the two can disagree. It also leaves mainTab itself a plain field.

A dictionary keyed by MainTab would be more general, but the class already splits the world in two with isBatter, and GetGraphAverage takes a bBatter flag on the same lines. Choosing between two holders by that bool fits both. If MainTab has further members, they share the pitcher holder, which matches isBatter being false for them; I record that in a comment.

GetGraphAverage needs care. It switches on graphType while the stat comes from the bBatter argument, so the two can refer to different sides. Once the graph type follows the open tab, asking for a batter average while the pitcher tab is open would combine the pitcher choice with batter stats, which is the very mix-up I am removing. It should look up the graph type for the side named by bBatter. With Stat_1 picked for pitchers, Pitcher open and batters untouched, a call with bBatter true averages Power today and gives the overall average afterwards; a call with bBatter false averages Stuff in both cases.

Reset has to clear both holders rather than go through the properties. It sets mainTab to Pitcher before it assigns the graph type, so writing the defaults through the properties would only clean the pitcher side, and batter choices would leak into the next team that is opened. Giving the holder its own Reset, used by its constructor as well, keeps the defaults in one place: GraphType.Overall, filter 0 and PlayerSort.Overall, exactly the present initial values.

I leave subTab shared. Its value is a page such as Graph or Storage, which means the same for batters and pitchers, and staying on that page while flipping between the two groups is a reasonable thing to want. The trouble I described comes from choices whose meaning depends on the side, and subTab does not share it.

There is one ordering consequence for callers. Code that writes currentSort or currentFilter and only afterwards sets mainTab now writes to the side it is leaving. Code that sets the tab first is fine. Likewise, a screen that clears the filter right after every tab change would still wipe the remembered one for the side it enters. Both patterns still have to be checked in the screens, and the comment on the properties states that mainTab comes first.

Moving from fields to properties is compatible for ordinary reads, assignments and increments. The exception is passing one of them by ref or out, which a property does not allow; I consider that unlikely for such UI state, but it is worth a search. The change also alters the compiled member kind, so assemblies that use the class must be rebuilt together, which probably happens anyway.

A test should pin the round trip: set all three on Pitcher, switch to Batter and expect defaults, set different values there, then switch back and forth and expect each side's own. It should also check that Reset called from either tab leaves both sides at their defaults, which catches a Reset that clears only the open side. A last case should give the two sides different graph types and call GetGraphAverage with both values of bBatter without changing mainTab, so that the average is seen to follow the argument and not the open tab.

@@ -1,6 +1,7 @@
 /*
  * Holds the shared state for the lineup screens. It includes manual-change data (delegated to
- * changeInfo), team and roster, tabs, sort, filter and display flags. The list properties are
+ * changeInfo), team and roster, tabs, sort, filter and display flags. Graph type, sort and filter
+ * are kept apart for batters and pitchers and follow mainTab. The list properties are
  * rebuilt from teamRoster on every read, based on mainTab and subTab.
  */
 using System.Collections.Generic;
@@ -9,6 +10,28 @@
 {
 	public class SetInfo
 	{
+		/// <summary>
+		/// The choices made on one main tab. Batters and pitchers each have their own instance.
+		/// </summary>
+		class TabView
+		{
+			public GraphType graphType;
+			public int filter;
+			public PlayerSort sort;
+
+			public TabView()
+			{
+				Reset();
+			}
+
+			public void Reset()
+			{
+				graphType = GraphType.Overall;
+				filter = 0;
+				sort = PlayerSort.Overall;
+			}
+		}
+
         // 수동 변경
         public LineupChangeUI.SetInfo changeInfo = new LineupChangeUI.SetInfo();
         /// <summary>
@@ -28,11 +51,38 @@
 		public MainTab mainTab = MainTab.Pitcher;
 		public SubTab subTab = SubTab.Graph;
 
-		public GraphType graphType = GraphType.Overall;
+		// 탭별 그래프, 필터, 정렬
+		readonly TabView batterView = new TabView();
+		readonly TabView pitcherView = new TabView();
+
+		/// <summary>
+		/// Graph type of the open main tab. Like currentFilter and currentSort, it is stored
+		/// separately for batters and pitchers, so set mainTab before writing it.
+		/// </summary>
+		public GraphType graphType
+		{
+			get => currentView.graphType;
+			set => currentView.graphType = value;
+		}
+		/// <summary>
+		/// Filter of the open main tab. The same index can mean different things for batters and
+		/// pitchers, so it is never carried from one to the other.
+		/// </summary>
+		public int currentFilter
+		{
+			get => currentView.filter;
+			set => currentView.filter = value;
+		}
+		/// <summary>
+		/// Sort order of the open main tab.
+		/// </summary>
+		public PlayerSort currentSort
+		{
+			get => currentView.sort;
+			set => currentView.sort = value;
+		}
 
 		public bool isUserTeam = false;
-		public int currentFilter = 0;
-		public PlayerSort currentSort = PlayerSort.Overall;
 		public bool isViewMode = false;
 		public bool isDetailBoxTab = false;
 		public int starterPitcher = -1;
@@ -61,6 +111,12 @@
 		public bool isGraph => (subTab == SubTab.Graph);
 		public bool isBatter => (mainTab == MainTab.Batter);
 
+		/// <summary>
+		/// Any main tab other than Batter uses the pitcher view, the same split as isBatter.
+		/// </summary>
+		TabView currentView => GetView(isBatter);
+		TabView GetView(bool bBatter) => (bBatter) ? batterView : pitcherView;
+
         /// <summary>
         /// Recomputed on each access and null when teamRoster is null.
         /// </summary>
@@ -82,10 +138,10 @@
 			teamRoster = null;
 			mainTab = MainTab.Pitcher;
 			subTab = SubTab.Graph;
-			graphType = GraphType.Overall;
+			// Both sides are cleared, not only the one mainTab points to.
+			batterView.Reset();
+			pitcherView.Reset();
 			isUserTeam = false;
-			currentFilter = 0;
-			currentSort = PlayerSort.Overall;
 			isViewMode = false;
 			isDetailBoxTab = false;
 			starterPitcher = -1;
@@ -125,14 +181,15 @@
 		}
 
 		/// <summary>
-		/// The stat chosen comes from this.graphType and bBatter, e.g. Stat_2 averages Contact for
-		/// batters and Control for pitchers. A null list gives 0.
+		/// The stat chosen comes from bBatter and the graph type picked for that side, whichever
+		/// main tab is open, e.g. Stat_2 averages Contact for batters and Control for pitchers.
+		/// A null list gives 0.
 		/// </summary>
 		public int GetGraphAverage(List<PlayerBase> lstPlayers, bool bBatter)
 		{
 			if (null == lstPlayers) { return 0; }
 
-			switch (graphType)
+			switch (GetView(bBatter).graphType)
 			{
 				case GraphType.Overall: return Manage.Utility.GetAVGOverall(lstPlayers);
 				case GraphType.Stat_1: return Manage.Utility.GetAVGOverall(lstPlayers, (bBatter) ? PlayerStat.Power : PlayerStat.Stuff);
